PersistStyle says it offers the same operators an enum would, but it stops at &, | and ~. There is no exclusive-or, and no HasFlag call like the one flag enums have. So every bit test is spelled by hand, and the spellings differ: `(style & X) == 0`, `(style & X) == X`, `== PersistStyle.None`, or casts to int on both sides. Setting, clearing or flipping a bit needs the same kind of code. Please close the gap with enum-style flag tests and updates, named as an enum user would expect. Existing expressions must keep compiling with the same results.

PersistStyle is a struct around one readonly int. It defines the binary operators & and |, the unary ~, and == and != that compare the wrapped ints. It has an explicit conversion to int and implicit conversions from int and from the older flag enums. Every test in the readers follows one pattern: mask the style with a named constant, then compare the result with 0 or with the constant. The literal 0 works only because of the implicit int conversion, which turns it into a PersistStyle before == runs.

The header promises "the same operators an enum would offer", but the struct falls short of a [Flags] enum in two ways. There is no ^ operator. Because the conversion to int is deliberately explicit, `a ^ b` on two styles does not compile today. The only way to flip a bit is `(int)a ^ (int)b`, with the result converted back implicitly. The second gap is HasFlag. A caller holding a real enum writes `style.HasFlag(X)`. A caller holding this struct has to choose between `(style & X) == X`, `(style & X) != 0`, `(style & X) == PersistStyle.None` and the doubly cast `((int)style & (int)X) == 0`. All four forms occur in the readers, and they are easy to confuse. "Every bit of X is set" and "some bit of X is set" look almost the same when written out.

My plan is to fill these gaps on the struct itself and not in a helper class. The struct already owns the operators, and the doc comment on its int conversion already describes how bit tests are meant to read. The new members are the ^ operator and two tests. HasFlag means all bits are set, and HasAny means at least one bit is set. Three update methods return new values: With sets bits, Without clears them, and Toggle flips them. There is also an IsNone property for the zero check. The field is readonly, so the updates return new values, just as the operators do. Callers that keep the style in a field assign the result, the same way they would with `|=`.

I considered an `operator true`/`operator false` pair so that `if (style & X)` would compile. An enum does not allow that. It would also hide the difference between the all-bits test and the any-bit test, and that difference is the one that goes wrong most easily. Named methods make the caller choose. I also considered explicit conversions from the struct back to each older enum. That is a separate concern from testing and combining bits, so I leave it out.

HasFlag follows Enum.HasFlag exactly: `(value & flags.value) == flags.value`. That settles an edge case I want stated in the doc comment. HasFlag(None) is true for every style, because masking with 0 gives 0, and that equals None. HasAny is `(value & flags.value) != 0`, so HasAny(None) is always false. The two differ only when flags has more than one bit, or has none. For a single-bit constant they agree, which is why the current readers can use either comparison form without trouble.

The constant table needs a comment. Most named styles share bit 1: Defaults, Merge, Read, ReadOnly, Compact, Personal and the others. None is 0, TwoWay is 2, LightWeight is 0x100 and BinarySettings is 0x200. So `style.HasFlag(Merge)` and `style.HasFlag(Defaults)` always agree. Someone reading the new calls could assume those are distinct tests. I add a comment above None that says which constants have bits of their own. I do not change any of the values, because the reader tests rely on them.

Here is an example. The writer starts from `BinarySettings | LightWeight`, which is 0x300. Today, testing for LightWeight is `(style & PersistStyle.LightWeight) != 0`: 0x300 & 0x100 is 0x100, and that is not 0, so the result is true. With the new members, `style.HasFlag(PersistStyle.LightWeight)` computes the same 0x100, compares it with 0x100 and gives true. `style.Without(PersistStyle.LightWeight)` computes 0x300 & ~0x100 and gives 0x200, the same as `style & ~PersistStyle.LightWeight` today. `style ^ PersistStyle.LightWeight` also gives 0x200, and applied again it gives back 0x300. `style.Toggle(PersistStyle.TwoWay)` gives 0x302.

A second example shows why both tests exist. Take the same style 0x300 and flags `LightWeight | TwoWay`, which is 0x102. The mask is 0x300 & 0x102 = 0x100. HasFlag compares 0x100 with 0x102 and returns false, because bit 2 is missing. HasAny sees 0x100 != 0 and returns true. Under the current code, a caller has to get this right by picking the right comparison target. The new calls put the choice in the method name.

Nothing that exists today changes. The & and | operators, ~, == and !=, the conversions, Equals and GetHashCode keep their bodies. Every reader expression still resolves as it does now: & on two PersistStyle values, then == or != against a style or against 0 through the implicit int conversion. The `(int)` casts resolve to the one explicit operator. Adding ^ cannot change any current expression, because ^ on two styles does not compile today. Compound assignment needs nothing extra: `style ^= X` follows from the new binary operator, as `|=` already follows from |.

Naming a method HasFlag on a struct is safe. The struct derives from ValueType, not Enum, so it hides no inherited member. With is a contextual keyword only in with expressions, and the capitalised method name does not clash with it. IsNone is a property and not a method, because it takes no argument and reads one field, which suits the rest of the struct.

The comments need matching updates. The header lists the operators and the new calls. The doc comment on the int conversion keeps its example, because `(style & X) != 0` still compiles that way, and it gains a line naming HasAny as the direct form. The doc comment on ~ gains a note that Without gives the same result as `& ~X`, so a reader sees that the two are the same.

Tests should pin down the following. HasFlag returns true for a present single bit, false for a multi-bit set with one bit missing, and true for None on any style, including None itself. HasAny returns false for None and true for a partial overlap. Also check that `a ^ b ^ b == a`, that Without on a bit that is not set leaves the style unchanged, and that With of a bit that is already set does the same. With, Without and Toggle must return new values and leave the receiver as it was, since the field is readonly. One more case: HasFlag and HasAny must agree for every single-bit constant against 0x300 and against 1, so that a reader moved from the comparison form to the method gets the same boolean.

I am not moving the readers to the new calls as part of this work. Those tests already give correct results, and changing them belongs to the readers, not to this struct. The new members only give those tests an enum-shaped form for whoever touches them next.

@@ -1,9 +1,12 @@
 /*
  * Wraps an int of persist flags so the readers, writers and property managers can combine and test
- * style bits with the same operators an enum would offer. The older flag enums, and plain ints,
- * convert to it implicitly by casting to int, so their bit values carry over unchanged. Going back
- * to int needs an explicit cast. Equality and hashing look at the wrapped int alone, so two styles
- * built from different sources but with the same bits are equal.
+ * style bits with the same operators an enum would offer: &, |, ^ and ~ work bit by bit, and
+ * HasFlag tests for a whole set of bits the way Enum.HasFlag does. HasAny, With, Without and Toggle
+ * cover the other everyday tests and updates, so callers need not spell them out with casts and
+ * comparisons against 0. The older flag enums, and plain ints, convert to it implicitly by casting
+ * to int, so their bit values carry over unchanged. Going back to int needs an explicit cast.
+ * Equality and hashing look at the wrapped int alone, so two styles built from different sources
+ * but with the same bits are equal.
  */
 using System;
 
@@ -19,6 +22,9 @@
 		/// </summary>
 		private readonly int value;
 
+		// Most of the named styles below share bit 1, so a test for any one of them is a test for all:
+		// style.HasFlag(Merge) and style.HasFlag(Defaults) always agree. Only TwoWay, LightWeight and
+		// BinarySettings name bits of their own.
 		public static readonly PersistStyle None = new PersistStyle(0);
 		public static readonly PersistStyle Defaults = new PersistStyle(1);
 		public static readonly PersistStyle Merge = new PersistStyle(1);
@@ -50,8 +56,17 @@
 		}
 
 		/// <summary>
+		/// True when no bit is set; the same as style == PersistStyle.None.
+		/// </summary>
+		public bool IsNone
+		{
+			get { return value == 0; }
+		}
+
+		/// <summary>
 		/// Lets literals stand where a style is expected; a test such as (style &amp; X) != 0
 		/// compiles through this conversion and then compares wrapped values with ==.
+		/// style.HasAny(X) states the same test directly.
 		/// </summary>
 		public static implicit operator PersistStyle(int value)
 		{
@@ -113,13 +128,49 @@
 		}
 
 		/// <summary>
-		/// Flips all 32 bits, so style &amp; ~LightWeight clears 0x100 and keeps every other bit.
+		/// Keeps the bits set in exactly one of the two styles, as ^ does on an enum; style ^ X
+		/// flips the bits of X and leaves every other bit as it is.
+		/// </summary>
+		public static PersistStyle operator ^(PersistStyle a, PersistStyle b)
+		{
+			return new PersistStyle(a.value ^ b.value);
+		}
+
+		/// <summary>
+		/// Flips all 32 bits, so style &amp; ~LightWeight clears 0x100 and keeps every other bit;
+		/// style.Without(LightWeight) gives the same result.
 		/// </summary>
 		public static PersistStyle operator ~(PersistStyle a)
 		{
 			return new PersistStyle(~a.value);
 		}
 
+		/// <summary>
+		/// Returns this style with every bit of flags set as well; the same as this | flags.
+		/// This style itself is left unchanged.
+		/// </summary>
+		public PersistStyle With(PersistStyle flags)
+		{
+			return new PersistStyle(value | flags.value);
+		}
+
+		/// <summary>
+		/// Returns this style with every bit of flags cleared; the same as this &amp; ~flags.
+		/// Bits of flags that are not set are simply ignored.
+		/// </summary>
+		public PersistStyle Without(PersistStyle flags)
+		{
+			return new PersistStyle(value & ~flags.value);
+		}
+
+		/// <summary>
+		/// Returns this style with every bit of flags flipped; the same as this ^ flags.
+		/// </summary>
+		public PersistStyle Toggle(PersistStyle flags)
+		{
+			return new PersistStyle(value ^ flags.value);
+		}
+
 		public static bool operator ==(PersistStyle a, PersistStyle b)
 		{
 			return a.value == b.value;
@@ -128,6 +179,24 @@
 		public static bool operator !=(PersistStyle a, PersistStyle b)
 		{
 			return a.value != b.value;
+		}
+
+		/// <summary>
+		/// True when every bit of flags is set in this style, as Enum.HasFlag answers it; the same
+		/// as (this &amp; flags) == flags. HasFlag(None) is therefore true for every style.
+		/// </summary>
+		public bool HasFlag(PersistStyle flags)
+		{
+			return (value & flags.value) == flags.value;
+		}
+
+		/// <summary>
+		/// True when at least one bit of flags is set in this style; the same as
+		/// (this &amp; flags) != 0. HasAny(None) is therefore false for every style.
+		/// </summary>
+		public bool HasAny(PersistStyle flags)
+		{
+			return (value & flags.value) != 0;
 		}
 
 		public bool Equals(PersistStyle other)
